The EtherCAT master and slave diagnostic states can each hold several conditions at once, but turning such a value into text gives only a bare number, so whoever reads it has to decode the bits by hand. Combined values should read as the names of all the conditions they carry. Single conditions, the no-error state and all numeric values must stay as they are.

EcatMasterDiagnosticState is described by its own comment as bit flags, where one value can carry several conditions. Nothing tells the runtime so: the enum is declared plainly, and so is EcatSlaveDiagnosticState. For a plain enum, ToString looks for one member with exactly that value and otherwise falls back to the decimal number. The text is therefore good for one condition and useless as soon as two occur together, which is probably when a reader needs it most.

The fix is to put the standard Flags attribute on both enums. A master value of 0x0003, which is updated plus send/receive error, now gives "3"; with the attribute it gives "EcatMasterDiagnosticStateUpdated, EcatMasterDiagnosticStateSendReceiveError". A slave value of 0x0009, off line together with wrong configuration, goes from "9" to "EcatSlaveDiagnosticStateOffLine, EcatSlaveDiagnosticStateWrongConfiguration". I prefer this to named members for common combinations, because those would never cover every mix and would add names that callers have to handle. A separate formatting helper would work too, but every place that prints a state would have to remember to call it.

The comments need to follow. The bit-flag remark on the master side sits on the no-error member, although it speaks about the whole type, so I move it up to the enum. It is also wrong for the member it is attached to: no error is 0, has no bit to test, and is the one value where comparing for equality is right. That member gets a comment saying so. The slave summary says nothing about combinations today, so it gains the same advice, with an example.

Some cases do not change. Zero still prints as the no-error name, and a single condition still prints as its own name. A value containing a bit without a name still prints as a number, because the runtime only lists names when they account for the whole value: 0x0101 on the master gives "257" before and after. I state this in the comments so that nobody expects a partial list. No member value moves, so casts from the raw integer and bit tests give what they give now. What a caller can notice is the default text of a combined value, and serializers that treat flag enums specially may write such values differently. Code that reads that text back as a number is unlikely, but it still has to be checked.

A test should pin the text of one combined value for each enum, using the two examples above, along with zero and one single condition to show that those stay put. One more case with an unnamed bit, such as 0x0101, should hold the numeric fallback. Checking that 0x0003 cast to the master enum still equals 3 when cast back guards the numeric side.

@@ -370,8 +370,13 @@
     }
 
     /// <summary>
-    /// Type of EtherCAT slave diagnostic state.
-    /// </summary>
+    /// Type of EtherCAT slave diagnostic state. Bit flags; a single value can carry several
+    /// conditions at once, so test each bit instead of comparing for equality.
+    /// A combined value prints as the names of all its conditions, for example 0x0009 as
+    /// EcatSlaveDiagnosticStateOffLine, EcatSlaveDiagnosticStateWrongConfiguration. A value with
+    /// a bit that has no name here prints as a number.
+    /// </summary>
+    [Flags]
     public enum EcatSlaveDiagnosticState
     {
         /// <summary>
@@ -405,13 +410,18 @@
     }
 
     /// <summary>
-    /// Type of EtherCAT-Master States
-    /// </summary>
+    /// Type of EtherCAT-Master States. Bit flags; a single value can carry several conditions at
+    /// once, so test each bit instead of comparing for equality.
+    /// A combined value prints as the names of all its conditions, for example 0x0003 as
+    /// EcatMasterDiagnosticStateUpdated, EcatMasterDiagnosticStateSendReceiveError. A value with
+    /// a bit that has no name here prints as a number.
+    /// </summary>
+    [Flags]
     public enum EcatMasterDiagnosticState
     {
         /// <summary>
-        /// Bit flags; a single value can carry several conditions at once, so test each bit instead
-        /// of comparing for equality.
+        /// No condition is set. This is 0 and has no bit to test, so it is the one value to compare
+        /// for equality.
         /// </summary>
         EcatMasterDiagnosticStateNoError            = 0,        
         EcatMasterDiagnosticStateUpdated            = 0x0001,
